Once a message id is registered, it stays bound to its first callback and any later registration is refused. Logic modules that are torn down and rebuilt need a way to give up their own ids, so the replacement instance can receive those messages.

F_Register checks messages.ContainsKey(id) and, if the id is known, logs an error and leaves the existing entry alone. Otherwise it adds the type and the callback. Nothing next to it takes an entry back out, so the first callback holds its id for as long as the pool lives. Callers register instance methods through the shared pool, for example this.ResPuppetEntrustRewardMessage under 122403. The stored delegate therefore keeps that object alive, and a rebuilt object cannot take its place.

I could let a second registration overwrite the first, but the duplicate check is useful: two unrelated modules claiming one id is a mistake that should stay loud, and existing callers should see the same result as today. An explicit release keeps that rule and makes the handover deliberate. I want it to take the callback as well as the id. With the id alone, an old module cleaning up late could remove the entry its replacement has just made. Delegates compare by target and method, so passing the same method of the same object matches even though the conversion creates a new delegate.

Take 122403 registered by object A. Today, when object B registers the same id, it gets the error log and A's callback stays. With the release in place, A gives up 122403 and gets true, and B's registration then goes through. If A releases again after that, the stored callback belongs to B, so the answer is false and B keeps the id. An id that was never registered also gives false. Order still matters: if B registers before A lets go, B is refused exactly as now.

Both dictionaries must lose the id together. If only the callback went, the ContainsKey check on messages would still refuse the next registration. The comment on duplicates should also say that the first registration wins only until it is released. A test should pin down register, release and register again with a second callback, the refused release with a foreign callback, and the unchanged refusal of a plain duplicate.

@@ -37,8 +37,8 @@
         // 注册远程消息事件
         public void F_Register(int id, Type messageClass, NetMessageCallback handlerClass)
         {
-            // A duplicate id is logged and skipped, so the first registration wins and both
-            // dictionaries always hold the same ids.
+            // A duplicate id is logged and skipped, so the first registration wins until it is
+            // released by F_Unregister, and both dictionaries always hold the same ids.
             if (messages.ContainsKey(id))
             {
                 Debuger.LogError("已经存在相同id的事件了，id为：" + id);
@@ -48,6 +48,21 @@
                 messages.Add(id, messageClass);
                 handlers.Add(id, handlerClass);
             }
+        }
+
+        // 注销远程消息事件
+        // Only the callback that holds the id can release it, so a module that is torn down late
+        // cannot drop the registration of its replacement. Returns false if nothing was removed.
+        public bool F_Unregister(int id, NetMessageCallback handlerClass)
+        {
+            NetMessageCallback current;
+            if (!handlers.TryGetValue(id, out current) || current != handlerClass)
+            {
+                return false;
+            }
+            messages.Remove(id);
+            handlers.Remove(id);
+            return true;
         }
 
         // 初始化所有远程消息事件
